The import helpers for old model data turn one text into one typed value. A setting that holds several values in one text, such as "1;2;3", has to be split and checked by each caller. Importers should be able to read such a list into typed values in one step, with the caller choosing the separator and the familiar default-or-throw behaviour applying to the list as a whole.

Today the generic ParseOldModelString hands typeof(TValue) and the complete text to the private parser, so the unit of work is always one text and one value. The header comment says the same: strings come back as they are, booleans go through an integer helper, and everything else goes to a generic TryParse extension. Nothing here knows about separators. A caller with a list must split it, loop, and decide alone what an empty or broken element means, and different importers can easily decide that differently.

I want a public list method next to the generic overload that splits the text and sends each element through the same private parser. That keeps the boolean handling and the type conversion in one place. The alternative is to recognise array types inside the private parser, so that ParseOldModelString<int[]> simply works. I prefer not to, because there is no sensible place for the separator in that signature, and it would change what existing calls with array types get. The separator is a required argument for a similar reason: I have no basis for assuming one, and a silent comma would cut a text like "1,5" in two when the caller means a decimal number.

The main decision is what one bad element does. Substituting a default for a single element, or dropping it, would give a list that looks valid but has a made-up value or shifted positions. So the list succeeds or fails as a whole. I call the private parser per element with a null default and isRequired false, which makes null the sign of failure, and then apply ReturnDefaultValue once with the array type and the caller's own default and isRequired.

Take "1;2;3" with ';' as separator and int as element type. Under the present lines the nearest call is ParseOldModelString<int[]>, which passes the unsplit text with an array type onwards and probably ends in the default-or-throw rule. With the new method the result is an array holding 1, 2 and 3. For "1;x;3" the second element does not parse, so a required list throws, and an optional one returns the default the caller gives, or null if none is given.

Elements are trimmed, so "1; 2" reads the same as "1;2"; for string lists this means surrounding blanks are lost, while the single-value path keeps them. An empty element, including the one after a trailing separator, counts as bad, which matches how the header describes empty input. Existing signatures stay untouched, and only the header comment needs to follow, since it speaks of both public overloads. Tests should pin down a plain integer list, a boolean list such as "1;0", blanks around elements, a trailing separator, one bad element with isRequired true and false, and null or empty text with and without a default.

@@ -1,8 +1,9 @@
 /*
  * Converts text from older model data into typed values, falling back to a caller-given default or
- * throwing. Both public overloads funnel into one private parser that returns strings as they are,
+ * throwing. All public methods funnel into one private parser that returns strings as they are,
  * sends booleans through an integer-to-bool helper and parses other types with a generic TryParse
- * extension. Empty or unparseable input always goes through one default-or-throw rule.
+ * extension. Separated lists are split and trimmed first, then parsed element by element.
+ * Empty or unparseable input always goes through one default-or-throw rule.
  */
 using System;
 using GALMEZA.CommonModels;
@@ -24,6 +25,34 @@
             // A default TValue is boxed before the call, so for value types the cast back succeeds
             // even when the default is returned.
             return (TValue) ParseOldModelString(value, typeof(TValue), defaultValue, isRequired);
+        }
+
+        public static TValue[] ParseOldModelStringList<TValue>(string value, char separator,
+            TValue[] defaultValue = null, bool isRequired = true)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return (TValue[]) ReturnDefaultValue(defaultValue, typeof(TValue[]), isRequired);
+            }
+
+            var parts = value.Split(separator);
+            var result = new TValue[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Optional with a null default, so null marks an empty or unparseable element.
+                var element = ParseOldModelString(parts[i].Trim(), typeof(TValue), null, false);
+
+                if (element == null)
+                {
+                    // One bad element fails the whole list, so positions never shift unnoticed.
+                    return (TValue[]) ReturnDefaultValue(defaultValue, typeof(TValue[]), isRequired);
+                }
+
+                result[i] = (TValue) element;
+            }
+
+            return result;
         }
 
         private static object ParseOldModelString(string value, Type type, object defaultValue, bool isRequired)
